Replay is mostly checked by stepping the engine loop or by setting the timeline to one or two times. Nothing checks that setting the time directly gives the same position whatever order the times are visited in. The sharper cases are also missing:
- recording schedule 1 must leave schedule 0's replay alone;
- rerecording a time span must leave the earlier replay alone;
- an imported recording must replay the exported one, not just move past x = 2;
- the merged alibi must replay each of its samples.

Add cases that compare whole sampled replays.

Today the replay tests take two kinds of sample. `Follows` steps the engine loop for 100 frames and compares each frame with the nearest recorded sample. That checks continuous play and rewind, but always in small steps from the previous frame. Everywhere else the tests call `SetTime` once or twice and look at a single coordinate: x above 2 at 3 s, z above 2 at 3.5 s, or one exact vector at 2.25 s and 3.75 s. That leaves a wide gap. A replay that depends on where the timeline was before, or that is right at one time and wrong at the next, passes all of these.

Scrubbing is what a user does with the timeline slider. Jumping straight to a time, backwards or across several groups, should depend only on that time. So I want one reusable way to sample a replay at a list of times and compare it with another list. Then each existing scenario can check a whole stretch of motion instead of one point.

I add three small static helpers next to `Summary`, in the style of `Follows`.

`Times(start, end, step)` builds an inclusive list of times. It stops once a value exceeds `end + step / 2`, so float drift in `i * step` cannot drop the last value. For example, `Times(0.5f, 1.5f, 0.5f)` gives 0.5, 1 and 1.5. `Times(0f, 4f, 0.1f)` gives 41 values.

`Scrubbed(guard, times)` sets the timeline controller to each time in turn and records the guard's position.

`SameReplay(times, expected, actual)` checks that both lists have the same count. It then requires each pair to lie within 0.001 and names the time in the failure message, as `Follows` does. The tolerance is tighter than the 0.1 in `Follows` because both sides are replays of the same stored samples. The one that may go through JSON is the imported recording. Newtonsoft round-trips floats, so 0.001 leaves ample room there.

I considered widening `Follows` instead, for example by calling it after jumps. But `Follows` is tied to stepping and to a nearest-sample search, which fits continuous play. Comparing two sampled replays needs neither the search nor the engine step. A separate pair of helpers keeps both ideas clear.

The new fact records four seconds and samples forward at 41 tenths. It first asserts that the forward pass moves: `forward[40].x > forward[0].x + 3f`. This follows the first test, where the guard starts at the origin and is past x = 3 after about 3.3 s. It then scrubs the same times last to first, and compares with the forward list reversed. Last, it visits them in the order `i * 7 % 41`. Since 7 and 41 are coprime, that is a permutation. The order runs 0, 7, 14, …, 35, then 1, 8, and the last entry is 280 % 41 = 34. So every jump crosses several tenths, and one jump goes back from 4.0 s to 0.6 s. If position came from an incremental cursor into the sample list instead of a search by time, the backward jumps would expose it.

In the first test, stepping checks within 0.1 of the nearest sample. After the rewind, I now scrub to each recorded time from last to first and require the position recorded at that time, within 0.01. That ties every one of the 120 samples to what the actor stood on, not only those the stepped frames happened to land near. I keep 0.01 there rather than using `SameReplay`. The recorded list holds live positions read after each step, and the replay may reach them through interpolation.

In the schedule test, I sample schedule 0's replay at half seconds from 0.5 to 3.5, right after the edit click. After schedule 1 is recorded and both spot checks pass, I switch the index back to 0 and compare the whole replay. The current asserts would still pass if recording schedule 1 overwrote parts of set 0 that still happened to lie along x. The new comparison would not.

In the merge test, the data is already checked sample by sample, but replay is checked only at 2.25 and 3.75. I scrub the alibi's own times, latest first, and compare each with the same formula the data assertion uses: forward times t inside 2 to 3 inclusive, right times t outside it. At t = 3 that gives (0, 0, 3), and at t = 4 it gives (4, 0, 0). So the boundary sample of the merged span has to replay from the seen set.

In the span test, the only guarantee about earlier data is `Assert.Contains` on a time between 1 and 2 s. I sample at 0.5, 1 and 1.5 right after the six-second recording, and compare again at the end. Those times are below the span start of 2 s, so their interpolation probably uses only samples below 2 s, which the span recording must keep. I put the comparison after the `AnimSpeed` check. That way scrubbing cannot interfere with `ActivateActionGroupAtTime` or the mode and time assertions before it.

In the export test, I sample the replay at half seconds from 0 to 4 before exporting. After import I compare the new guard's replay with it. `guard` has been reassigned to the fresh actor by then, so `Scrubbed` reads the imported recording. The existing `x > 2f` check at 3 s stays as it is.

One ordering risk needs care. Scrubbing before an action such as Export, or before adding a schedule, moves the timeline. The recording paths probably reset the time themselves: the span test already shows recording starting at the span start whatever came before, and `TimelineScene.Record` presumably starts from zero. All existing assertions keep their order and values. No check is removed or loosened.

The file's header lists what the tests cover and what the helpers do, so I extend it to name scrubbing in any order and the two new helpers. Otherwise it would describe only `Follows` as the replay comparison.

@@ -4,9 +4,11 @@
  * controller is then scrubbed or played so that positions can be compared with what was captured.
  * The tests cover each schedule keeping its own snapshot set, merging a witnessed schedule into
  * the alibi at a named group, interpolation of an animation state's time, the panel's mode
- * switches, recording inside a time span, and export and import of recording files. Follows
- * compares replay against sampled lists. StrollSeen builds the two-schedule merge case. Summary
- * flattens actor data into a string so that two recordings can be compared as a whole.
+ * switches, recording inside a time span, export and import of recording files, and scrubbing
+ * straight to times in any order. Follows compares stepped replay against sampled lists, and
+ * Scrubbed with SameReplay compares replay reached by setting the time. StrollSeen builds the
+ * two-schedule merge case. Summary flattens actor data into a string so that two recordings can
+ * be compared as a whole.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,14 @@
 		Game.Click("rewindButton");
 		Follows(guard, times, positions);
 		Assert.True(guard.transform.position.x < 1f);
+		// Scrubbing straight to each recorded time, last to first, must put the actor on the
+		// position recorded at that time.
+		TimelineController tc = Game.gm.timelineController;
+		for (int i = times.Count - 1; i >= 0; i--)
+		{
+			tc.SetTime(times[i]);
+			Assert.True(Vector3.Distance(positions[i], guard.transform.position) < 0.01f, times[i] + ": " + guard.transform.position + " recorded " + positions[i]);
+		}
 	}
 
 	/// <summary>For 100 frames the guard stands where it stood when recorded at the same time (within a frame's walk).</summary>
@@ -74,6 +84,9 @@
 		// Records four seconds into the snapshot set of schedule 0, the active one.
 		TimelineScene.Record(4f);
 		Game.Click("editButton");
+		// Schedule 0's replay at each half second, sampled before schedule 1 is recorded.
+		List<float> sampleTimes = Times(0.5f, 3.5f, 0.5f);
+		List<Vector3> before = Scrubbed(guard, sampleTimes);
 		ActorScheduleController schedules = guard.scheduleController;
 		// Adds schedule 1, whose group from 1 s to 9 s sends its first action to waypoint 2, so
 		// its recorded route differs from schedule 0's.
@@ -92,6 +105,10 @@
 		schedules.SetIndex(1);
 		tc.SetTime(3.5f);
 		Assert.True(guard.transform.position.z > 2f && Mathf.Abs(guard.transform.position.x) < 0.01f, guard.transform.position.ToString());
+		// Recording into schedule 1 must have left schedule 0's set as it was, so its whole
+		// replay is unchanged.
+		schedules.SetIndex(0);
+		SameReplay(sampleTimes, before, Scrubbed(guard, sampleTimes));
 	}
 
 	[Fact]
@@ -127,6 +144,11 @@
 		Assert.Equal(new Vector3(0f, 0f, 2.25f), guard.transform.position);
 		tc.SetTime(3.75f);
 		Assert.Equal(new Vector3(3.75f, 0f, 0f), guard.transform.position);
+		// Scrubbing to each merged sample, latest first, replays exactly that sample, so the
+		// span's boundary samples at 2 s and 3 s come from the seen set.
+		var alibiTimes = new List<float>(alibi.times);
+		alibiTimes.Reverse();
+		SameReplay(alibiTimes, alibiTimes.ConvertAll(t => (t >= 2f && t <= 3f ? Vector3.forward : Vector3.right) * t), Scrubbed(guard, alibiTimes));
 	}
 
 	[Fact]
@@ -255,6 +277,9 @@
 		// A full six seconds are recorded first, so that the span rerecords only the middle of an
 		// existing recording.
 		TimelineScene.Record(6f);
+		// The replay before the span, sampled at 0.5, 1 and 1.5 s before the span is rerecorded.
+		List<float> early = Times(0.5f, 1.5f, 0.5f);
+		List<Vector3> earlyPositions = Scrubbed(guard, early);
 		UI_SchedulePanel schedule = Game.Panel<UI_SchedulePanel>(PanelGroupType.Editing, "schedule");
 		schedule.timeSpanStartTime = 2f;
 		schedule.timeSpanEndTime = 4f;
@@ -279,6 +304,8 @@
 		// In the walk's last half second no action of it is applied yet.
 		guard.scheduleController.ActivateActionGroupAtTime(4.8f);
 		Assert.Equal(1f, guard.scheduleController.AnimSpeed);
+		// Not only are the samples before 2 s kept, they still replay where they did.
+		SameReplay(early, earlyPositions, Scrubbed(guard, early));
 	}
 
 	[Fact]
@@ -286,6 +313,10 @@
 	{
 		RecordableActor guard = TimelineScene.Editor();
 		TimelineScene.Record(4f);
+		// The replay at each half second from 0 s to 4 s, to compare with the imported
+		// recording's.
+		List<float> sampleTimes = Times(0f, 4f, 0.5f);
+		List<Vector3> replayed = Scrubbed(guard, sampleTimes);
 		Game.Click("Export");
 		// Export writes one JSON file per actor under Recordings in the persistent data folder,
 		// named after the actor.
@@ -312,6 +343,8 @@
 		Assert.Equal(exported, Summary(new ActorData(guard)));
 		Game.gm.timelineController.SetTime(3f);
 		Assert.True(guard.transform.position.x > 2f);
+		// The fresh actor replays the imported recording as the exported one was replayed.
+		SameReplay(sampleTimes, replayed, Scrubbed(guard, sampleTimes));
 	}
 
 	/// <summary>The recorded times and positions of each set, the groups of each schedule and the points of each path.</summary>
@@ -324,4 +357,65 @@
 			+ "|" + string.Join(";", data.scheduleDataList.ConvertAll(s => string.Join(",", s.items.ConvertAll(g => g.id + "@" + g.startTime))))
 			+ "|" + string.Join(";", data.waypointDataList.ConvertAll(w => string.Join(",", w.waypoints.ConvertAll(p => p.point))));
 	}
+
+	[Fact]
+	public void ScrubbingGivesTheSamePositionInWhateverOrderTimesAreVisited()
+	{
+		RecordableActor guard = TimelineScene.Editor();
+		TimelineScene.Record(4f);
+		// 41 times, 0 s to 4 s in tenths, visited first to last.
+		List<float> times = Times(0f, 4f, 0.1f);
+		List<Vector3> forward = Scrubbed(guard, times);
+		// The actor moves along the recording, so the forward pass is not one position repeated.
+		Assert.True(forward[40].x > forward[0].x + 3f, forward[0] + " to " + forward[40]);
+
+		// Last to first must give the forward positions in reverse.
+		var backward = new List<float>(times);
+		backward.Reverse();
+		var expectedBackward = new List<Vector3>(forward);
+		expectedBackward.Reverse();
+		SameReplay(backward, expectedBackward, Scrubbed(guard, backward));
+
+		// Steps of 7 around the list of 41 visit every time once, each jump crossing several
+		// tenths either way, and must give the same positions too.
+		var jumbled = new List<float>();
+		var expectedJumbled = new List<Vector3>();
+		for (int i = 0; i < times.Count; i++)
+		{
+			jumbled.Add(times[i * 7 % times.Count]);
+			expectedJumbled.Add(forward[i * 7 % times.Count]);
+		}
+		SameReplay(jumbled, expectedJumbled, Scrubbed(guard, jumbled));
+	}
+
+	/// <summary>Times from start to end in steps of step, both ends included.</summary>
+	static List<float> Times(float start, float end, float step)
+	{
+		// Compares against half a step past the end, so that float drift cannot drop the last time.
+		var times = new List<float>();
+		for (int i = 0; start + i * step <= end + step / 2f; i++)
+			times.Add(start + i * step);
+		return times;
+	}
+
+	/// <summary>The guard's replayed position at each of the times, reached by setting the timeline straight to it.</summary>
+	static List<Vector3> Scrubbed(RecordableActor guard, List<float> times)
+	{
+		TimelineController tc = Game.gm.timelineController;
+		var positions = new List<Vector3>();
+		foreach (float t in times)
+		{
+			tc.SetTime(t);
+			positions.Add(guard.transform.position);
+		}
+		return positions;
+	}
+
+	/// <summary>Each replayed position lies within 0.001 of the expected one at the same time.</summary>
+	static void SameReplay(List<float> times, List<Vector3> expected, List<Vector3> actual)
+	{
+		Assert.Equal(expected.Count, actual.Count);
+		for (int i = 0; i < expected.Count; i++)
+			Assert.True(Vector3.Distance(expected[i], actual[i]) < 0.001f, times[i] + ": " + actual[i] + " expected " + expected[i]);
+	}
 }
